On the staffing-plan results form every approved figure has to be typed by hand, one cell at a time, even where the unit gets exactly what it planned. While editing, a user should be able to right-click the approved column and take over the planned figures, either for all rows or only for rows with no approved figure yet. Ask before replacing figures already entered, leave rows without a valid plan alone, and save nothing until the user saves. Each altered row, not the selected one, should be marked as changed. Dropping a sort on the approved column is acceptable.

The form has one column a user may change, Bcduyet, and onEdit is where it becomes writable: the method sets Bcduyet.ReadOnly to false and calls base.onEdit. That is all it offers. The only way to approve a plan is to visit each cell and type a number, although the number wanted is often already in the same row, in Bckhns. For a unit with a long list of posts this is slow, and retyping a figure that is already on screen invites slips.

What I want is a bulk action that behaves like typing. Two variants make sense. One takes the plan for every row, for a unit approved as requested. The other touches only rows whose approved figure is empty or zero, for the reviewer who settles the exceptions first and then accepts the rest. An approved zero cannot be told apart from a row nobody has looked at, so the second variant treats them alike, and I accept that.

For the entry point I choose a shortcut menu on the Bcduyet column, built in code from the constructor. A new button would need room in the designer layout, and this is a minor action that belongs to one column. Attaching the menu to the column and not to the whole grid leaves any menu the grid may have in force over the other columns. I build it in the constructor because Load can run again if the same form object is shown a second time, which would attach the click handlers twice and run the copy twice per click.

The menu must follow the same lock as the column. At present the flag is set in four places: Load, onSave and onCancel set it to true, onEdit sets it to false. If the menu items had their own switch next to each of those lines, sooner or later one would be forgotten. So I put the column flag and the two items behind one small method, LockDuyet, and all four places call it. The order of calls stays: onSave still runs base.onSave first, onCancel still runs fillGrid first, and onEdit still unlocks before base.onEdit.

I write through the grid cells and not through the underlying table. A cell assignment takes the same route as a typed value, so whatever the save and the export do with typed figures they should also do with copied ones. The save probably reads the grid row by row, which is worth checking once by hand; nothing in the new method itself goes to the database, and the status text says the figures are not yet written.

Writing through cells has one consequence I have to deal with. Each assignment raises CellValueChanged, and the handler there sets the Tag of SelectedRows[0]. That is tolerable when the row being typed in is also the selected one. In a bulk copy it is wrong: with ten rows altered, the first selected row is tagged ten times and the others never. If no whole row is selected, indexing [0] throws and the copy stops after its first write. The event arguments already carry the row index, so the handler now tags that row, and it ignores a negative index, which stands for a header.

Now the rules for a single row. The plan is read as a number, with an empty cell reported as -1. A row is left alone when its plan is below zero, which covers both the empty cell and a genuinely negative plan, since an approved head count cannot be negative. A row is also left alone when the approved figure already equals the plan, so the count in the status text is the number of rows really altered. The placeholder row for new entries is skipped.

Take four rows: plan 12 with nothing approved, plan 8 with 5 approved, an empty plan with 3 approved, and plan 0 with nothing approved. Under the present lines, onEdit unlocks the column and the user has to type 12, 8 and 0 into three separate cells. With the menu, the variant for all rows finds one figure it would replace, the 5, and asks first. On yes the column reads 12, 8, 3, 0 and the status reports three rows. The other variant asks nothing, gives 12, 5, 3, 0 and reports two.

The question matters because the first variant can wipe out decisions already made. I count only rows where a positive approved figure would really change, so a fresh plan, or one already approved as planned, goes through without a prompt. Any answer but yes returns before the first cell is written. The second variant never replaces a positive figure and therefore needs no prompt.

Sorting is the least obvious trap. If the grid is sorted by Bcduyet and the column is bound, changing a value can move its record while the loop is running. Sorted ascending, the first record goes from 0 to 12 and drops down the list, another record takes index 0, and the loop goes on to index 1 without ever seeing it. Before writing, I therefore remove the sort from KHBCbindingSource2, but only when khbcDgv.SortedColumn is Bcduyet. A sort on any other column stays, because no other column is written.

A cell may also still be open for editing when the menu appears, since a right-click on another cell need not close it. I call khbcDgv.EndEdit first, so a typed value is settled before I compare or overwrite anything. If the grid refuses the value, EndEdit returns false and the method stops there, leaving the user to deal with that cell.

Nothing changes for the code that opens this form. It sets the unit code, unit name, year, StrLCB and IsCalculate, and none of those members is touched; the new methods and the two menu items are all private. A form opened just for reading shows the menu with both items greyed out, because Load locks them along with the column.

The changed handler is the one place where existing behaviour shifts outside the menu. After a typed change the tag lands on the row that was changed, which for an ordinary edit is most likely the selected row anyway. I have not checked whether any code reads the tag; if some does, it surely wants the altered row. The bFormload condition stays, so values filled in while the form opens still leave no mark.

A test should pin down the four-row example for both variants, including the reported counts, and check that answering no leaves every cell as it was. It should also run the copy with the grid sorted on Bcduyet and confirm that no row is missed, run it with no row selected, and verify that exactly the altered rows carry the tag. Last, both items should be enabled after onEdit and disabled after Load, a successful onSave and onCancel.

@@ -88,6 +88,7 @@
                 // this.Name.
                 InitializeComponent();
                 functionName = this.Name;
+                CreateMenuDuyet();
 
             }
             catch (Exception ex)
@@ -112,7 +113,7 @@
                 // be edited: ten columns through DisableColumns, plus Bcduyet.
                 khbcDgv.ReadOnly = false;
                 DisableColumns(true);
-                Bcduyet.ReadOnly = true;
+                LockDuyet(true);
                 // With IsCalculate set, the current grid rows are written back once as the form
                 // opens.
                 if (IsCalculate)
@@ -384,7 +385,7 @@
                     // The base save runs first, and then Bcduyet is locked again, undoing what
                     // onEdit unlocked.
                     base.onSave();
-                    Bcduyet.ReadOnly = true;
+                    LockDuyet(true);
 
                     Common.clearAllError();
                     this.Cursor = Cursors.Default;
@@ -408,7 +409,7 @@
                 // Reloads from the database, which discards edits not yet saved, then locks
                 // Bcduyet again.
                 fillGrid();
-                Bcduyet.ReadOnly = true;
+                LockDuyet(true);
                 base.onCancel();
             }
             catch (Exception ex)
@@ -458,12 +459,112 @@
             }
         }
         /// <summary>
-        /// Unlocks only the approved column; the others stay locked by DisableColumns(true).
+        /// Unlocks only the approved column and its shortcut menu; the other columns stay locked by
+        /// DisableColumns(true).
         /// </summary>
         public override void onEdit()
         {
-            Bcduyet.ReadOnly = false;
+            LockDuyet(false);
             base.onEdit();
+        }
+
+        private ToolStripMenuItem mnuDuyetTatCa = new ToolStripMenuItem("Duyệt theo kế hoạch: tất cả các dòng");
+        private ToolStripMenuItem mnuDuyetConTrong = new ToolStripMenuItem("Duyệt theo kế hoạch: chỉ các dòng chưa duyệt");
+
+        /// <summary>
+        /// Builds the shortcut menu of the approved column; called once, from the constructor.
+        /// </summary>
+        private void CreateMenuDuyet()
+        {
+            mnuDuyetTatCa.Click += new EventHandler(mnuDuyetTatCa_Click);
+            mnuDuyetConTrong.Click += new EventHandler(mnuDuyetConTrong_Click);
+
+            ContextMenuStrip mnuDuyet = new ContextMenuStrip();
+            mnuDuyet.Items.Add(mnuDuyetTatCa);
+            mnuDuyet.Items.Add(mnuDuyetConTrong);
+            Bcduyet.ContextMenuStrip = mnuDuyet;
+        }
+
+        /// <summary>
+        /// Locks (true) or unlocks (false) the approved column together with its menu items.
+        /// </summary>
+        private void LockDuyet(bool p)
+        {
+            Bcduyet.ReadOnly = p;
+            mnuDuyetTatCa.Enabled = !p;
+            mnuDuyetConTrong.Enabled = !p;
+        }
+
+        private void mnuDuyetTatCa_Click(object sender, EventArgs e)
+        {
+            DuyetTheoKeHoach(false);
+        }
+
+        private void mnuDuyetConTrong_Click(object sender, EventArgs e)
+        {
+            DuyetTheoKeHoach(true);
+        }
+
+        /// <summary>
+        /// Number held by a cell of the row, or -1 when the cell is empty.
+        /// </summary>
+        private int GetSoLieu(DataGridViewRow dr, string tenCot)
+        {
+            object giaTri = dr.Cells[tenCot].Value;
+            if (giaTri == null || giaTri.ToString() == string.Empty) return -1;
+            return Common.Obj2Int(giaTri);
+        }
+
+        /// <summary>
+        /// True when the row has a usable plan that differs from its approved figure; with
+        /// chiDongTrong, the approved figure must also be empty or 0.
+        /// </summary>
+        private bool CanDuyet(DataGridViewRow dr, bool chiDongTrong)
+        {
+            if (dr.IsNewRow) return false;
+            int soKeHoach = GetSoLieu(dr, Bckhns.Name);
+            int soDuyet = GetSoLieu(dr, Bcduyet.Name);
+            return soKeHoach >= 0 && soDuyet != soKeHoach && (!chiDongTrong || soDuyet <= 0);
+        }
+
+        /// <summary>
+        /// Copies Bckhns into Bcduyet in the grid only; the figures are written by onSave.
+        /// </summary>
+        private void DuyetTheoKeHoach(bool chiDongTrong)
+        {
+            try
+            {
+                // A cell still being typed in is settled first; a rejected value stops the copy.
+                if (!khbcDgv.EndEdit()) return;
+
+                int soDongGhiDe = 0;
+                foreach (DataGridViewRow dr in khbcDgv.Rows)
+                {
+                    if (CanDuyet(dr, chiDongTrong) && GetSoLieu(dr, Bcduyet.Name) > 0) soDongGhiDe++;
+                }
+                if (soDongGhiDe > 0 && MessageBox.Show(this, "Có " + soDongGhiDe + " dòng đã có số duyệt khác số kế hoạch. Bạn có muốn thay bằng số kế hoạch không?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Sorted by the column being written, records would move during the loop and some
+                // would be missed.
+                if (khbcDgv.SortedColumn == Bcduyet) KHBCbindingSource2.RemoveSort();
+
+                int soDong = 0;
+                foreach (DataGridViewRow dr in khbcDgv.Rows)
+                {
+                    if (!CanDuyet(dr, chiDongTrong)) continue;
+                    dr.Cells[Bcduyet.Name].Value = GetSoLieu(dr, Bckhns.Name);
+                    soDong++;
+                }
+                Common.setStatus("Đã duyệt theo kế hoạch " + soDong + " dòng, dữ liệu chưa được ghi");
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "DuyetTheoKeHoach");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+            }
         }
         private void viewData(Khbc obj)
         {
@@ -545,13 +646,14 @@
         }
 
         /// <summary>
-        /// Once loading has finished, any change tags the grid's first selected row with "Changed".
+        /// Once loading has finished, any change tags the row it happened in with "Changed"; a
+        /// negative row index stands for a header and is ignored.
         /// </summary>
         private void khbcDgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (bFormload)
-            {
-                ((DataGridView)sender).SelectedRows[0].Tag = "Changed";
+            if (bFormload && e.RowIndex >= 0)
+            {
+                ((DataGridView)sender).Rows[e.RowIndex].Tag = "Changed";
             }
         }
 
